Play-end checking in the level manager does more work than it needs to on every frame and every poll. Every frame it asks every spawner whether it has finished, even while an end check is already running or the round is over. After spawning ends, each 0.2 s poll searches the scene for goal objects by tag, looks up their renderers again, and allocates a new wait object. On the low frame-rate target this is steady waste and garbage for no gain. The end-of-play decisions and their timing should stay exactly as they are today, including after a refill.

Three pieces of per-frame and per-poll work make up the hot path. The first is in `Update`. The condition there is `IsSpawnEnded() && !isGameEnded && !isCheckingGameEnded`, so the spawner scan runs first on every frame. It keeps running for the whole time a checker coroutine is alive and after the round has ended, when the two flags would already reject the condition. `IsSpawnEnded` also keeps looping after it finds a spawner that is still spawning. It only sets `isEnded = false` and moves on, so every frame asks every spawner.

The second is the polling coroutine `CheckIfGameEnded`. Once spawning is over and balls remain, it goes into the last branch on every 0.2 s tick. That branch calls `GameObject.FindGameObjectsWithTag("Goal")`, which searches the scene and allocates a fresh array. It then calls `GetComponent<MeshRenderer>()` on each goal. The goals in a level are fixtures, so the answer to both lookups probably never changes within a round. Only the `enabled` flag on the renderers changes. The same loop also evaluates `IsSpawnEnded()` up to twice per tick, and it yields a `new WaitForSeconds(0.2f)` each time, which is one more allocation per poll.

Here is what I plan to do. In `Update` I test the cheap flags first, so the spawner scan only happens while no checker is running and the round is still open. `IsSpawnEnded` returns false at the first spawner that has not ended and true otherwise. With an empty spawner list it still returns true, as the comment above it says. Inside the coroutine I evaluate `IsSpawnEnded()` once per tick into a local and use it in both branches that tested it. I also keep one `WaitForSeconds` instance for the 0.2 s poll. Reusing a `WaitForSeconds` across yields is safe in Unity, because it holds no per-use state.

For the goals, I add a helper that counts visible goals. On first use in a round it finds the "Goal" objects and stores each one's `MeshRenderer` in a parallel array. Later calls only read `enabled`. The file already uses this pattern for `balls`: it finds them on first use and clears them in `RefillSpawner` so the next round looks them up again. I follow the same lifecycle and clear the goal cache in `RefillSpawner` next to `balls = null`. Matching the existing pattern seems better than, say, finding goals in `Start`. Doing it in `Start` would move the first lookup earlier and miss anything the intro sets up.

The one semantic point to guard is what the tag search used to see. `FindGameObjectsWithTag` returns only active objects, and it naturally leaves out destroyed ones. A cached array can hold goals that were deactivated or destroyed after the lookup. To keep the count the same, the helper skips entries that compare equal to null (Unity's destroyed check) or that are not `activeInHierarchy`. A goal that appears for the first time in the middle of a round would not be picked up until the next refill. I think this is unlikely for level fixtures, but it is the one behavioural assumption here, and it is worth a quick check of how goals are placed. A goal without a `MeshRenderer` still fails with a null reference on `.enabled`, just as `GetComponent<MeshRenderer>().enabled` fails today. Having no goals at all still yields a count of 0, which ends play in that branch as before.

Short-circuiting `IsSpawnEnded` assumes that each spawner's own `IsSpawnEnded` is a pure query. Its name and the way it is used here suggest it probably is, but that should be confirmed in `FPSpawnBalls`. Computing the spawner state once per tick in the coroutine changes nothing. Nothing runs between the two old evaluations in the same tick, so they always agreed. The order of the branches, the thresholds of 15.0 s and 5 balls, the 0.3 s wait in the zero-balls branch and the final `StartCoroutine(GameOver())` all stay as they are. `GameOver` still does its own tag search, since it runs once per result and is not part of the hot path.

Two examples show the difference. Take three spawners where the first is still spawning and no checker is running. Today each frame asks all three spawners. With the change, each frame asks one. Once the checker starts, today each frame still asks all three. With the change, the flag test stops the frame before any spawner is asked.

Now take a poll after spawning has ended with 8 active balls, three goals, two hidden, and the screen touched recently. Today the tick does a tag search, three `GetComponent` calls and two allocations, finds `goalsActive` equal to 1, and waits. With the change, the first such tick does the search and the lookups once. Every later tick just reads three `enabled` flags and gets 1, and it allocates nothing for the wait. When the third goal's renderer is disabled, both versions reach 0 and end play on that same tick.

`RefillSpawner` is called from the pop-up events. After a refill, the cleared caches mean the next round's first goal poll finds goals afresh, just as `balls` already works. The `isCheckingGameEnded` and `isGameEnded` resets there are untouched. With the flags tested first in `Update`, the next round's checker still starts on the first frame at which all spawners report ended.

A test should cover four things. It should confirm that `IsSpawnEnded` returns false as soon as any spawner is unfinished, and true for an empty list. It should check that play ends on the tick the last goal renderer is disabled. It should check that a goal deactivated mid-round stops counting as visible. Finally, it should confirm that after `RefillSpawner` the goal list is found again rather than reused.

@@ -85,6 +85,10 @@
 
 	GameObject[] balls;
 
+	GameObject[] goalObjects;
+	MeshRenderer[] goalRenderers;
+	WaitForSeconds checkGameEndedWait = new WaitForSeconds(0.2f);
+
 	public bool passPopUp = false;
 
 	public int CollectedCoins {
@@ -156,7 +160,9 @@
 
 		// isCheckingGameEnded keeps a single checker coroutine running. It is cleared again only
 		// by RefillSpawner.
-		if (IsSpawnEnded() && !isGameEnded && !isCheckingGameEnded) {
+		// The flags are tested first so the spawner scan is skipped on every frame while a
+		// checker is running or the round is over.
+		if (!isGameEnded && !isCheckingGameEnded && IsSpawnEnded()) {
 			isCheckingGameEnded = true;
 
 			StartCoroutine(CheckIfGameEnded());
@@ -197,15 +203,14 @@
 	/// With no spawners this returns true, so the end check starts immediately.
 	/// </summary>
 	bool IsSpawnEnded() {
-		bool isEnded = true;
-
+		// Stops at the first spawner that is still spawning; the rest need not be asked.
 		for (int i = 0; i < fpSpawnBallScript.Count; i++) {
 			if (!fpSpawnBallScript[i].IsSpawnEnded()) {
-				isEnded = false;
-			}
-		}
-
-		return isEnded;
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 
@@ -214,10 +219,11 @@
 		// Polls every 0.2 s. Play ends when no balls are active, or when spawners are done, the
 		// screen has been untouched for over 15 s and fewer than 5 balls are active. It also ends
 		// when every "Goal" object's MeshRenderer is disabled: with 3 goals and 2 hidden,
-		// goalsActive is 1 and polling continues.
+		// goalsActive is 1 and polling continues. The goals are looked up once per round.
 		while (!isGameEnded) {
 
 			int activeBalls = ActiveBallsCount();
+			bool spawnEnded = IsSpawnEnded();
 			if (activeBalls == 0){
 				isGameEnded = true;
 				yield return new WaitForSeconds(0.3f);
@@ -225,22 +231,17 @@
 			}else if(activeBalls < 1 && screenTouchlessDuration > 5.0f){
 				isGameEnded = true;
 				break;
-			}else if(IsSpawnEnded() && screenTouchlessDuration > 15.0f && activeBalls < 5){
+			}else if(spawnEnded && screenTouchlessDuration > 15.0f && activeBalls < 5){
 	 			isGameEnded = true;
 	 			break;
-			}else if(IsSpawnEnded()){
-				GameObject[] goalsOB = GameObject.FindGameObjectsWithTag("Goal");
-				int goalsActive = goalsOB.Length;
-				foreach (GameObject goal in goalsOB){
-					if(!goal.GetComponent<MeshRenderer>().enabled)
-						goalsActive--;
-				}
+			}else if(spawnEnded){
+				int goalsActive = VisibleGoalsCount();
 				if(goalsActive == 0){
 					isGameEnded = true;
 	 				break;
 	 			}
 			}
-			yield return new WaitForSeconds(0.2f);
+			yield return checkGameEndedWait;
 		}
 
 		// Runs after the loop exits, including when isGameEnded was set elsewhere.
@@ -265,6 +266,33 @@
 		}
 
 		return activeBallsCount;
+	}
+
+	int VisibleGoalsCount() {
+		// Goals and their renderers are found at the first goal check and reused by every poll;
+		// RefillSpawner clears them together with the ball list.
+		if (goalObjects == null) {
+			goalObjects = GameObject.FindGameObjectsWithTag("Goal");
+			goalRenderers = new MeshRenderer[goalObjects.Length];
+			for (int i = 0; i < goalObjects.Length; i++) {
+				goalRenderers[i] = goalObjects[i].GetComponent<MeshRenderer>();
+			}
+		}
+
+		int goalsActive = 0;
+		for (int i = 0; i < goalObjects.Length; i++) {
+			GameObject goal = goalObjects[i];
+			// A goal destroyed or deactivated since the lookup is not counted, as a fresh tag
+			// search would not find it either.
+			if (goal == null || !goal.activeInHierarchy) {
+				continue;
+			}
+			if (goalRenderers[i].enabled) {
+				goalsActive++;
+			}
+		}
+
+		return goalsActive;
 	}
 
 	IEnumerator GameOver() {
@@ -314,8 +342,10 @@
 			isGameEnded = false;
 			isBallSpawned = false;
 		}
-		// Clearing the cached list makes the next end check find the refill's balls.
+		// Clearing the cached lists makes the next end check find the refill's balls and goals.
 		balls = null;
+		goalObjects = null;
+		goalRenderers = null;
 		
 		StartCoroutine(FPCommonUtil.RunTweensWithName("ExitPopUp",0));
 	}
